In the bathroom the door can be grabbed and dragged, but it never stays shut: unless the pet needs to pee, letting go always swings it back open, however far it was pulled. A plain tap only makes it jump to the pointer and return. Players should be able to close and reopen the door themselves. A dragged door should settle at whichever end it is nearer when released, and a tap should send it to the opposite end without a jump first. A pending pee must still start on release, and each room entry must still begin with the door open.

The door has two ends: pocPozVrata, where it rests open, and krajnjaPozVrata at x 6.9, where it is closed. Pressing it sets uhvacenaVrata, and from the next frame Update places it at the pointer's projected x, clamped between 0 and 6.9. On release the code clears uhvacenaVrata and calls PisaIliKaki, the same check that runs on entry. That method starts the pee sequence when the need is pending and otherwise swings the door open. Nothing on the release path looks at where the player left the door, so a shut door is a state the player can reach but never keep.

The tap has a related cause. Being grabbed and being dragged are the same state today, so a press with no movement at all still moves the door to the pointer. If the door is open at x 0 and the pointer projects to x 2, a tap makes the door jump to 2 and then slide back to 0. The player sees a twitch that means nothing. To give a tap a meaning, I first have to tell it apart from a drag.

I separate the two by pointer travel. The press position is already kept in PozicijaMisPocetna and the screen width in Sirina, so a small share of the width works as a threshold at any resolution. I take 0.02, which is 38.4 pixels on a 1920-pixel screen: a finger that wobbles 20 pixels is still tapping, and one that moves 39 pixels is dragging. Once the threshold is crossed, the press stays a drag until release, even if the pointer comes back to its starting point. Only sideways travel counts, because the door itself only follows x.

For the settling rule I use the door's own position as a fraction of its path and compare it with granica, which already holds 0.5. A drag released at x 5 is about 0.72 of the way, so the door now goes on to 6.9, where today it returns to 0. A drag released at x 2 is about 0.29 of the way and still ends open. A tap reverses the answer: an open door at fraction 0 closes, and a closed one at fraction 1 opens.

I considered changing PisaIliKaki itself, since it already decides what happens on release. It also serves the room entry, though, where there has been no drag and the door simply has to open. Mixing the two would make the entry depend on gesture state. A separate release step that hands over to PisaIliKaki only for a pending pee keeps the entry rule as it is and keeps the pee starting after a drag, and now after a tap as well. A pending poop has no sequence of its own in that method, so in that case the door just follows the new settling rule.

Grabbing a door that is still sliding needs care. The press does not move the door any more until the drag threshold is passed, so a slide already under way would carry on beneath the finger. I clear both movement flags at the grab, which stops the door where it was touched. A tap then judges from that spot: stopped at x 2 it closes, stopped at x 5 it opens. On release the two flags are always given opposite values, because the door moves only when exactly one of them is set.

There is a narrow timing case with the pee sequence. The grab is refused while pisaTrenutno is set, but the sequence can probably begin while the door is already held, since it starts through a coroutine. Releasing a tap at that moment would otherwise open the door halfway through. So when pisaTrenutno is true on release, the door is always sent to the closed end, and no second sequence is started.

The entry code also has to clear the grab. It resets the two movement flags and puts the door back at pocPozVrata, but it leaves uhvacenaVrata alone. If the room were switched off during a hold, the grab would survive into the next visit. Today the door would then follow the pointer without being pressed until a release swings it open; with the new rule the same release could close it after a tap on something else. Clearing both the grab and the drag state on entry removes that risk, and the position reset already there keeps every visit starting with the door open.

Some things stay deliberately as they are. The clamp, the projection depth and the messages written while dragging do not change, and once a drag is recognised the door still goes straight to the pointer's x. The door's transform is also handed to another script under the name vrataWc, so it is worth checking that nothing there relies on the door being open.

A test should pin the outcome for each gesture: taps from open and from closed, drags released on either side of the middle, and a press stopped mid-slide. It should cover pointer travel just under and just over the threshold, and check that a tap leaves the door's x untouched until release. A pending pee should start the sequence after both a tap and a drag. Finally, disabling the room during a hold and enabling it again should give an open door that ignores the pointer until it is pressed.

@@ -43,7 +43,19 @@
 	private Vector3 PozicijaMisPocetna, PozicijaMisKrajnja, PozicijaKlika;
 	private Vector3 pocPozVrata, krajnjaPozVrata;
 	float Sirina, Visina;
+	/// <summary>
+	/// Share of the door's path, from open to closed, at which it counts as nearer to closed.
+	/// </summary>
 	float granica = 0.5f;
+	/// <summary>
+	/// Share of the screen width the pointer must travel sideways before a press on the door
+	/// becomes a drag. A shorter press is a tap. Example: width 1920 gives 38.4 px.
+	/// </summary>
+	float pragPovlacenja = 0.02f;
+	/// <summary>
+	/// True from the moment a held door is really dragged until it is released.
+	/// </summary>
+	bool vrataPovucena;
 
 	/// <summary>
 	/// Static so that another screen can read it. It is set just before the dress-up room opens
@@ -125,6 +137,8 @@
 		kakiTrenutno = false;
 		spustiZavesu = false;
 		podigniZavesu = false;
+		uhvacenaVrata = false;
+		vrataPovucena = false;
 		RenderSettings.ambientLight = Color.white;
 		PodesiModelIKameru ();
 		vrata.position = pocPozVrata;
@@ -241,6 +255,32 @@
 
 	void ProveriPraljaveZube(){
 		Debug.Log ("ovo vrati");
+	}
+
+	/// <summary>
+	/// Decides where the door goes when the player lets go of it. A pending pee starts its
+	/// sequence. Otherwise a dragged door settles at the nearer end and a tapped door goes to the
+	/// opposite one. Example: a drag released at x 5 closes the door, one released at x 2 opens it.
+	/// </summary>
+	void PustiVrata(){
+		bool povucena = vrataPovucena;
+		vrataPovucena = false;
+
+		if (pisaTrenutno == false && KontrolaEnergija.mozeDaPiski) {
+			PisaIliKaki ();
+			return;
+		}
+
+		bool blizeZatvorenoj = Mathf.InverseLerp (pocPozVrata.x, krajnjaPozVrata.x, vrata.position.x) >= granica;
+		if (pisaTrenutno) {
+			// The sequence began while the door was held, so the door has to stay closed.
+			spustiZavesu = true;
+		} else if (povucena) {
+			spustiZavesu = blizeZatvorenoj;
+		} else {
+			spustiZavesu = !blizeZatvorenoj;
+		}
+		podigniZavesu = !spustiZavesu;
 	}
 
 	/// <summary>
@@ -303,9 +343,14 @@
 		}
 
 
+		// A held door stays still until the pointer has moved far enough to count as a drag.
+		if (uhvacenaVrata && Math.Abs (Input.mousePosition.x - PozicijaMisPocetna.x) > Sirina * pragPovlacenja) {
+			vrataPovucena = true;
+		}
+
 		// While dragged, the door follows only the pointer's x, projected at a fixed depth and
 		// clamped to the 0–6.9 range between open and closed.
-		if (uhvacenaVrata) {
+		if (vrataPovucena) {
 			Vector3 pos = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, 0.0f, 71.058f));
 			float posX = pos.x;
 			Debug.Log ("vrata su uhvacena pozicija x pre clampa je " + posX);
@@ -351,6 +396,10 @@
 				}else if (rez3dKamera == "Vrata" && pisaTrenutno == false && kakiTrenutno == false) {
 					Debug.Log ("---->Vrata GetMouseButtonDown " );
 					uhvacenaVrata = true;
+					vrataPovucena = false;
+					// A door that is still sliding stops where it was touched.
+					spustiZavesu = false;
+					podigniZavesu = false;
 				}else if (rez3dKamera == string.Empty || rez3dKamera == "Tepih") {
 					if (pisaTrenutno == false && kakiTrenutno == false && KontrolaEnergija.bolestanJe == false) {
 						StartCoroutine ("ProveriSwipePrazno");
@@ -372,9 +421,9 @@
 					ZavrsiStomakGolicanje ();
 				}else if (uhvacenaVrata) {
 					uhvacenaVrata = false;
-					// Letting go of the door runs the same need check used on entry, so a pending
-					// pee starts right after a drag.
-					PisaIliKaki ();
+					// A pending pee starts right after the release; otherwise the door settles
+					// open or closed.
+					PustiVrata ();
 				} else if (PoceoSwipePrazno == true) {
 					ZavrshiSwipePrazno ();
 				}else if (pratiGlavom == true && KontrolaEnergija.bolestanJe == false) {
